For a device group, a client can update one custom attribute or one note by its id, but it cannot read just that one back. Clients should be able to fetch a single custom attribute or note by id, so they need not search a whole collection for one known item.

UpdateDeviceGroupCustomAttribute binds PUT to {path}/customAttributes/{customAttributeId}, and UpdateNote binds PUT to {path}/notes/{referenceId}. Both routes therefore already identify one item, yet neither update has a matching read. The custom attribute operation that follows is documented as getting all the attributes assigned to the group. A client that wants to check one value has to take that collection and filter it, and notes probably work the same way through their own listing.

I want to add a GET on each of the two existing item routes. An optional id filter on the collection reads would be the alternative, but it would still return a sequence for a question that has one answer. It would also give the same item a second address. Reusing the PUT templates keeps one address per item, and the verb alone separates reading from writing. The return types follow the contract's own models: CustomAttributeInfo for an attribute, and Note, which UpdateNote already returns.

Take a group path Sales and an attribute id AssetTag. Today Sales/customAttributes/AssetTag accepts the PUT, but no GET is declared beside it, so a GET is probably rejected by routing. With the new member, the same GET binds path to Sales and customAttributeId to AssetTag, and returns one CustomAttributeInfo. Likewise, a GET on Sales/notes/42 binds referenceId to 42 and returns one Note. The existing PUT signatures stay as they are, so code that calls them is unaffected.

The cost falls on implementers: any class that implements this interface must supply both members before it compiles, and the server has to answer the two routes. The contract does not state what happens for an unknown id, and I leave that to the implementation, which should probably treat it as the updates do. Tests should pin down that GET and PUT on the same template reach different members, that both ids bind from the URI, and that the item returned is the one requested.

@@ -92,6 +92,15 @@
         void UpdateDeviceGroupCustomAttribute(string path, string customAttributeId, [FromBody] string customAttributeValue);
 
         /// <summary>
+        /// Gets a single custom attribute of a device group.
+        /// </summary>
+        /// <param name="path">Device group path.</param>
+        /// <param name="customAttributeId">Id of the custom attribute.</param>
+        [HttpGet]
+        [Route("{path}/customAttributes/{customAttributeId}")]
+        CustomAttributeInfo GetDeviceGroupCustomAttribute(string path, string customAttributeId);
+
+        /// <summary>
         /// Gets the custom attributes assigned to a device group.
         /// </summary>
         /// <param name="path">Device group path.</param>
@@ -203,6 +212,15 @@
         Note UpdateNote([FromUri] string path, [FromUri] string referenceId, [FromBody] Note note);
 
         /// <summary>
+        /// Gets a single note of a group.
+        /// </summary>
+        /// <param name="path">Path of the group.</param>
+        /// <param name="referenceId">Reference Id of the group note.</param>
+        [HttpGet]
+        [Route("{path}/notes/{referenceId}")]
+        Note GetNote([FromUri] string path, [FromUri] string referenceId);
+
+        /// <summary>
         /// Deletes a note from a group.
         /// </summary>
         /// <param name="path">Path of the group.</param>
